A payment can report the contract behind it, but not the estimate it covers. When the paid document is an Avance, callers have to dig through its parent themselves. Let a payment give its estimate, whether paid directly or through an Avance, and nothing when there is none.

For a payment made on an Avance, GetContrato already finds the estimate: it looks at EntidadPadre, checks that it is an EstimacionPorPagar, and then returns only that object's Contrato. The estimate itself is a step along the way that gets thrown away. Anyone who wants to group or show payments by estimate has to repeat the same type checks on DocumentoPagado and on the parent, and has to know that an Avance counts only under that kind of parent.

I want that rule to live in one place on Pago, so I add a public virtual method, GetEstimacion, and let the Avance branch of GetContrato ask it for the estimate. Copying the parent check into a second method would be shorter to reason about, but the two could drift apart. I keep the surrounding DocumentoPagado is Avance test where it is, so the order in which document types are considered in GetContrato does not move. A method rather than a property follows GetContrato, and it also avoids looking like one more persisted field to whatever maps this entity.

Take a payment whose document is an Avance with EntidadPadre set to estimate E, where E.Contrato is C. Today GetContrato gives C and E is out of reach; afterwards GetContrato still gives C and GetEstimacion gives E. If EntidadPadre is null or some other kind of entity, the present condition fails and the branch yields no contract; with the new lines GetEstimacion gives null and the branch is skipped in the same way. A payment made straight on E gives E. A null DocumentoPagado gives null, since both conversions simply come back empty.

One difference is deliberate: an Avance whose estimate has no Contrato still reports its estimate, while GetContrato returns null for it as before. Tests should pin down the direct estimate, the Avance under an estimate, the Avance with a null or different parent, a document of another type, and a missing document, checking GetContrato next to GetEstimacion for the Avance cases.

@@ -130,6 +130,20 @@
     }
 
     /// <summary>
+    /// Obtiene la estimación que cubre el pago, ya sea directamente o por medio de un avance
+    /// </summary>
+    /// <returns>La estimación, o null si el documento pagado no corresponde a ninguna</returns>
+    public virtual EstimacionPorPagar GetEstimacion()
+    {
+      if (DocumentoPagado is EstimacionPorPagar)
+      {
+        return DocumentoPagado as EstimacionPorPagar;
+      }
+      var avance = DocumentoPagado as Avance;
+      return avance != null ? avance.EntidadPadre as EstimacionPorPagar : null;
+    }
+
+    /// <summary>
     /// Obtiene el contrato del que depende el documento pagado
     /// </summary>
     /// <returns></returns>
@@ -153,11 +167,11 @@
         }
         if (DocumentoPagado is Avance)
         {
-          var avance = DocumentoPagado as Avance;
+          var estimacion = GetEstimacion();
           // An Avance under any other kind of parent has no contract reachable from here.
-          if (avance.EntidadPadre != null && avance.EntidadPadre is EstimacionPorPagar)
+          if (estimacion != null)
           {
-            return ((EstimacionPorPagar) avance.EntidadPadre).Contrato;
+            return estimacion.Contrato;
           }
         }
       }
